The code that fills the bill-of-materials table repeats itself. Each of the three header cells is styled by its own copy of the same statements, and part rows and modem rows each spell out the same three cell writes. The rule that leaves out PMP_700 interfaces is also written twice, once when sizing the table and once when filling it. If those two ever drift apart, the reserved rows no longer match the written ones. Each of these should be stated once. The generated PDF must stay exactly as it is: same texts, widths, colours, row order and quantities.

Three things in the table code are written more than once. The header block repeats the same four statements per column: insert the text, set the width type to fixed, set the preferred width, set the grey background. The body repeats a trio of inserts for columns 0, 1 and 2, once for part rows and twice for the modem rows. And the test for a PMP_700 interface appears once in the nLines count and again inside the loop over a group's modules.

The last of these matters most, because the two copies have to agree. nLines is one header row plus one row per group whose last module is not a PMP_700 interface, and the loop blanks defName under the same condition. If someone extended the exclusion to another family in the loop only, the table would reserve a row that nothing fills. If they extended it in the count only, the writer would probably run past the last row. Nothing in the code ties the two together apart from their looking alike.

So I want a single predicate, IsPmp700Interface, that takes a module and answers the question. The count asks it about g.Last() and the loop asks it about each module. The comparison itself stays the same: NetFamily equals PMP_700 and Family equals Interface, both required.

For the header, a small helper takes the column, the text and the width. Only those three things vary between the copies; row 0, the fixed width type and the colour 230, 230, 230 are the same in all of them. That also makes nCol unnecessary, since it only counts up from 0 to 2 between the blocks. The calls then read as a short column list with 46, 46 and 10 beside the titles.

For the body, a second helper takes a row index and three strings and writes them to columns 0, 1 and 2. It looks up each cell again just before inserting, as the present statements do, so no position is held across an insertion that shifts the text after it. I leave advancing nItem to the calling code: the modem part steps it before each row, and hiding that in the helper would mean a ref parameter or a field for no gain.

The helper for styling cells that already sits in this class is an obvious candidate, but its summary says it also centres the cell vertically and aligns the paragraph left. The bill's header statements do neither, and the body rows only insert text. Reusing it could change how the PDF looks, which a tidy-up must not do. Two narrow helpers that do exactly what the present statements do are safer.

I also considered dropping the inner loop and reading only the group's last module, since later modules overwrite what earlier ones set. That would be shorter, but it would stop reading the values of the earlier modules, and if one of those can fail, the outcome would differ. I prefer to swap only the condition there and keep the loop's order and its continue.

Take a project with two part numbers: one shared by three ordinary modules, the other held by a single PMP_700 interface, with a modem type set. Today the count gives 1 for the first group, plus 1 for the header, plus 2 for the modem, so nLines is 4. With the predicate, g.Last() is rejected for the interface group and accepted for the other, so it is still 4. The part row shows quantity 3 through the row helper, followed by the SH2DSP24 row and the Modem row, each with quantity 1. With an empty modem type the same project gives 2 rows before and after.

A mixed group is the less obvious case. If a PMP_700 interface comes first and an ordinary module last, the group is counted, and the loop first blanks defName and then fills it from the later module. With the order reversed, it is not counted and defName ends up empty. The predicate gives the same answer for each module as the inline test, so both orders behave as they do now.

The program constructs this class with a modem string and calls CreateReportPdf with the target file; neither signature changes, and the helpers are private. A test worth having would build the bill for a project containing both mixed orders, with and without a modem type, and check the row count, the cell texts and the quantities. It should also check the header widths of 46, 46 and 10 and the grey background, since those values now pass through one place. An interface-only group should produce no row at all.

@@ -100,8 +100,7 @@
 
                 // Row count is one header row plus one row per part-number group that is written
                 // below, that is each group whose last module is not a PMP_700 interface.
-                int nLines = (listMods.Count(g => !(g.Last().NetFamily == NetworkFamilies.PMP_700 &&
-                                                    g.Last().Family == ElementFamilies.Interface)) + 1);
+                int nLines = listMods.Count(g => !IsPmp700Interface(g.Last())) + 1;
                 // Reserves the modem-interface row and the modem row written after the part rows.
                 if (_modemType != "")
                     nLines += 2;
@@ -126,25 +125,11 @@
                 cp.Bold = true;
                 documentT.EndUpdateCharacters(cp);
 
-                int nCol = 0;
                 // Only the header row gets fixed preferred widths (46, 46 and 10) and the grey
                 // background.
-                documentT.InsertText(tblT[0, nCol].Range.Start, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.TypeFamily.Localize());
-                tblT[0, nCol].PreferredWidthType = WidthType.Fixed;
-                tblT[0, nCol].PreferredWidth = 46f;
-                tblT[0, nCol].BackgroundColor = Color.FromArgb(230, 230, 230);
-                nCol++;
-
-                documentT.InsertText(tblT[0, nCol].Range.Start, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.PartNumber.Localize());
-                tblT[0, nCol].PreferredWidthType = WidthType.Fixed;
-                tblT[0, nCol].PreferredWidth = 46f;
-                tblT[0, nCol].BackgroundColor = Color.FromArgb(230, 230, 230);
-                nCol++;
-
-                documentT.InsertText(tblT[0, nCol].Range.Start, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.Quantity.Localize());
-                tblT[0, nCol].PreferredWidthType = WidthType.Fixed;
-                tblT[0, nCol].PreferredWidth = 10f;
-                tblT[0, nCol].BackgroundColor = Color.FromArgb(230, 230, 230);
+                InsertHeaderCell(documentT, tblT, 0, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.TypeFamily.Localize(), 46f);
+                InsertHeaderCell(documentT, tblT, 1, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.PartNumber.Localize(), 46f);
+                InsertHeaderCell(documentT, tblT, 2, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.Quantity.Localize(), 10f);
 
                 foreach (var items in listMods)
                 {
@@ -157,8 +142,7 @@
                     // interface earlier in the group is overwritten by any later module.
                     foreach (IModule module in items)
                     {
-                        if (module.NetFamily == NetworkFamilies.PMP_700 &&
-                            module.Family == ElementFamilies.Interface)
+                        if (IsPmp700Interface(module))
                         {
                             defName = "";
                             continue;
@@ -176,9 +160,7 @@
                         // The quantity counts every module in the group, including any PMP_700
                         // interfaces that come before the last module.
                         itemm = items.Count().ToString();
-                        documentT.InsertText(tblT[nItem, 0].Range.Start, family);
-                        documentT.InsertText(tblT[nItem, 1].Range.Start, defName);
-                        documentT.InsertText(tblT[nItem, 2].Range.Start, itemm);
+                        InsertRow(documentT, tblT, nItem, family, defName, itemm);
 
                     }
                 }
@@ -187,15 +169,10 @@
                 if (_modemType != "")
                 {
                     nItem++;
-                    documentT.InsertText(tblT[nItem, 0].Range.Start, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.ModemInterface.Localize());
-                    documentT.InsertText(tblT[nItem, 1].Range.Start, "SH2DSP24");
-                    documentT.InsertText(tblT[nItem, 2].Range.Start, "1");
-
+                    InsertRow(documentT, tblT, nItem, FENTATIA.Localization.Keys.PdfReport.BillOfMaterials.ModemInterface.Localize(), "SH2DSP24", "1");
 
                     nItem++;
-                    documentT.InsertText(tblT[nItem, 0].Range.Start, _modemType);
-                    documentT.InsertText(tblT[nItem, 1].Range.Start, "Modem");
-                    documentT.InsertText(tblT[nItem, 2].Range.Start, "1");
+                    InsertRow(documentT, tblT, nItem, _modemType, "Modem", "1");
 
                 }
 
@@ -243,6 +220,38 @@
         }
 
         /// <summary>
+        /// A part-number group whose last module passes this test gets no row in the table.
+        /// </summary>
+        private static bool IsPmp700Interface(IModule module)
+        {
+            return module.NetFamily == NetworkFamilies.PMP_700 &&
+                   module.Family == ElementFamilies.Interface;
+        }
+
+        /// <summary>
+        /// Writes one cell of the header row, with a fixed preferred width and the grey background.
+        /// </summary>
+        private static void InsertHeaderCell(DevExpress.XtraRichEdit.API.Native.Document doc, Table tblT,
+                                             int iCol, string sValue, float cellWidth)
+        {
+            doc.InsertText(tblT[0, iCol].Range.Start, sValue);
+            tblT[0, iCol].PreferredWidthType = WidthType.Fixed;
+            tblT[0, iCol].PreferredWidth = cellWidth;
+            tblT[0, iCol].BackgroundColor = Color.FromArgb(230, 230, 230);
+        }
+
+        /// <summary>
+        /// Writes the family, name and quantity texts into the three cells of the given row.
+        /// </summary>
+        private static void InsertRow(DevExpress.XtraRichEdit.API.Native.Document doc, Table tblT,
+                                      int iRow, string sFamily, string sName, string sQuantity)
+        {
+            doc.InsertText(tblT[iRow, 0].Range.Start, sFamily);
+            doc.InsertText(tblT[iRow, 1].Range.Start, sName);
+            doc.InsertText(tblT[iRow, 2].Range.Start, sQuantity);
+        }
+
+        /// <summary>
         /// Inserts sValue at the start of the given cell. It then sets that cell's background
         /// colour, a fixed preferred width, vertically centred alignment and left paragraph
         /// alignment.
